Every INSERT into ORT_DISGELENBELGE is spelled out four times, once per account layout writer, as one very long concatenation. The four differ only in the account columns, so any change to the column list, a value's format or the price-type check has to be made four times. One missed copy would quietly give a marketplace a malformed or mismatched statement. The script saver also repeats its whole write-and-copy sequence in two branches. The goal is for each part of a statement to be defined once while every script keeps exactly the same bytes as today.

Today each of the four private writers, ClaimScriptInsertGroup, ClaimScriptInsertEmptyCode, ClaimScriptInsertTrendyol and ClaimScriptInsertTrendyolEmptyCode, has the same shape. It checks PriceType against Enums.RalvaroPriceType.KdvHaricFiyat, loops over line.Rows, writes the INSERT header, a column list and VALUES, and then writes one long concatenated value line. I compare the four value lines piece by piece. Everything before the quoted Cari_Adi is identical, and so is everything from the quoted FaturaToplam onward. Only the segment between those two differs. The column list differs in one place: adresno appears after hesapkodu_01 for the two TekCari writers.

Because of that duplication, the weakness is structural rather than a wrong result. A change to how amounts are formatted, a new column, or a change to the trailing-space rule for stock texts has to be made in four near-identical lines that run to several hundred characters each. It is easy to update three and miss the fourth. The SQL would still parse for that marketplace and be wrong in only one field. The comments already have to say that the layouts are the same except for the account part, which shows the duplication is known.

My plan is one private builder, ClaimScriptRows. It takes the claim, the account segment as ready-made SQL text, a flag that says whether adresno is in the column list, the price type and the writer. It owns the KdvHaricFiyat check, the row loop, the three header lines and the value line. The four existing writers stay under their current names and signatures. Each becomes a one-line call that builds its own account segment. ClaimScriptInsert keeps calling them exactly as it does now, so the routing by layout and marketplace is untouched. The comments in the router, which talk about the chosen writer emitting rows only when the integer equals KdvHaricFiyat, stay true.

I pass the account segment as raw SQL rather than as a value to be quoted because two of the layouts do not produce a literal. The Trendyol writer emits CONCAT('group ',ABS(CHECKSUM('cari'))). The Trendyol TekCari writer emits a quoted code followed by ABS(CHECKSUM('cari')). Neither fits a builder that quotes a value itself. An alternative would be an enum of account styles that the builder switches on. That would still leave four formats written out in one method, and it would make the wrappers pointless. Letting each wrapper own its one distinctive fragment keeps the knowledge where the names already say it lives. Each wrapper still runs SqlText on every piece of user text it puts inside quotes, so quote doubling is unchanged.

For the column list I split the text into two private constants, ClaimColumnsHead ending with hesapkodu_01 and a comma, and ClaimColumnsTail starting at hesaptutar_01. The builder writes the head, then "adresno," when the flag is set, then the tail, all wrapped in the same tab, space and parentheses as before. Joining head and tail gives the 20-column string the Sube writers use today. Putting "adresno," between them gives the 21-column string the TekCari writers use, character for character.

I check each wrapper's segment against the original line. The builder writes the quoted Cari_Adi, a comma, the segment, a comma, then the quoted total. For the group layout the segment is a quote, SqlText of CurrentGroup plus a space plus Cari_No, and a quote, as before. For the code layout it is the quoted CurrentCode, a comma and the quoted Cari_No. For Trendyol it is "CONCAT(" followed by the quoted group with its trailing space inside the quotes, then ",ABS(CHECKSUM(", the quoted Cari_No and three closing parentheses. The original line ended that piece with ")))," and the comma now comes from the builder. The Trendyol TekCari segment is the quoted code, ",ABS(CHECKSUM(", the quoted Cari_No and two closing parentheses. The original "))," loses its comma to the builder in the same way.

As a concrete case, take a Sube claim from Trendyol with group PZR, Cari_Adi Ali and Cari_No 123. Today, whenever the price type passed in equals the KdvHaricFiyat value, the value line carries 'Ali',CONCAT('PZR ',ABS(CHECKSUM('123'))),' followed by the total, with the 20-column list above it. With the builder, the segment string is CONCAT('PZR ',ABS(CHECKSUM('123'))) and the builder wraps it in the same two commas, so the line is the same text. A TekCari claim from N11 with code 120.01 gives 'Ali','120.01','123', followed by the total, under the 21-column list, both now and after the rewrite.

There is one small difference in evaluation order. The wrappers now build the account segment once, before the price-type check and the row loop, instead of once per row inside them. That segment depends only on the claim and the configured group or code, not on the row, so every row still gets the same text. Building it when the price type does not match, or when Rows is empty, has no visible effect. SqlText handles null and string concatenation treats null as empty, so nothing new can throw there. If Rows is null, the builder's foreach still throws at the same moment as before, inside the price-type branch.

The comments that explain the value line move with it. These are the 20 or 21 value count, style 103 for the date, invariant culture for amounts, the .Value reads, rounding of the VAT rate, and the Ralvaro-or-marketplace fallback with trailing spaces. They were attached to the group and Trendyol writers and now describe the builder. The note on EmptyCode about CurrentCode and Cari_No being two separate literals stays with that wrapper, since that is where the segment is built. The summaries on the four writers remain accurate because they describe what each writer produces, and they still produce it through the builder.

ClaimWriter has the same kind of duplication on a smaller scale. The if branch deletes the old script and then runs the using block. The else branch runs an identical using block without the delete, and a comment exists only to say the two branches match. I reduce the if to the delete alone and follow it with a single using block that does the make, close, read-back and 1254 copy, then returns true. The opening comment no longer talks about two branches. The comments on closing the writer early and on the re-encoding move into the single block unchanged.

Behaviour of ClaimWriter stays as it is. A failure to delete, a null Sets that makes ClaimScriptMaker throw, or a missing download folder all still land in the same catch. That catch rethrows with the message "Klasör bulunamadı !" and keeps the original as InnerException. The caller in the claims form and the test that calls ClaimWriter on a fresh instance with an empty list therefore still see exactly what they see today. The success path still returns true after writing the copy.

Edge cases I keep in mind: routing is not touched, so a marketplace name containing two keywords still writes its rows twice. An unknown layout still writes nothing, and the case-sensitive Contains still applies. GroupLevel1 and GroupLevel2 are still written without SqlText inside the builder, so the field comment about a stray quote ending the literal early stays true. The fields remain instance fields, so the builder stays an instance method rather than a static one.

A test should pin down byte equality rather than just the presence of an INSERT. For each of the four writers, it should run ClaimScriptMaker over a claim with a quote in Cari_Adi and Cari_No, two rows, and a marketplace that routes to that writer. It should then compare the captured text with the exact expected statements, including the column list, the CONCAT and CHECKSUM fragments, and the trailing spaces. A second case should use a marketplace name such as one containing both Trendyol and N11, to confirm that duplicate routing still emits both sets, in the router's order.

@@ -34,6 +34,14 @@
         private string GroupLevel2 = "Pazaryeri";
 
         /// <summary>
+        /// Column list shared by every INSERT, split after hesapkodu_01 so that the TekCari
+        /// writers can place adresno between the two parts; joined directly they give the 20
+        /// columns of the Sube writers.
+        /// </summary>
+        private const string ClaimColumnsHead = "belgetarih,belgeserino,belgeno,belgetipi,islemtip,belgereferans,grpsev1aciklama,grpsev2aciklama,grpsev3aciklama,IDdepoyeri,hesapadi_01,hesapkodu_01,";
+        private const string ClaimColumnsTail = "hesaptutar_01,stokkod,stokadi,satisaciklama,miktar,kdvoran18,girilen_fiyat,girilen_fiyat_tipi";
+
+        /// <summary>
         /// Connection records walked by ClaimScriptMaker, which must be assigned before it runs;
         /// each record's ID is matched to ClaimOrder.IDApi, and its ayarlar text is read as that
         /// connection's settings JSON.
@@ -59,45 +67,30 @@
             try
             {                               
 
-                // Both branches write the same content. Deleting first means AppendText starts
-                // from an empty file, so each call yields a script holding only this run's
-                // statements instead of adding them to an older script.
+                // Deleting an earlier script first means AppendText starts from an empty file, so
+                // each call yields a script holding only this run's statements instead of adding
+                // them to an older script.
                 if (System.IO.File.Exists(path + @"\" + pluginFile))
                 {
                     System.IO.File.Delete(path + @"\" + pluginFile);
-
-                    using (var txtWriter = System.IO.File.AppendText(path + @"\" + pluginFile))
-                    {
-                        ClaimScriptMaker(claimLines, txtWriter);
-                        // Closing flushes the buffered text to disk before ReadAllLines reopens
-                        // the file; without it the read could miss statements or fail while the
-                        // writer still holds the file. The later Dispose from the using block then
-                        // has nothing left to do.
-                        txtWriter.Close();
-                        var fileline = System.IO.File.ReadAllLines(path + @"\" + pluginFile);
-                        // AppendText writes UTF-8; reading the lines back and writing them with
-                        // code page 1254 re-encodes the copy and overwrites any older copy. A
-                        // missing download folder makes this call throw, and the catch below wraps
-                        // that error.
-                        System.IO.File.WriteAllLines(downloadFolder + @"\" + pluginFile, fileline, Encoding.GetEncoding(1254));
-
-                        return true;
-                    }
-
-                }
-                else
-                {
-                    // Same steps as the branch above, for the case where no earlier script exists
-                    // beside the executable.
-                    using (var txtWriter = System.IO.File.AppendText(path + @"\" + pluginFile))
-                    {
-                        ClaimScriptMaker(claimLines, txtWriter);
-                        txtWriter.Close();
-                        var fileline = System.IO.File.ReadAllLines(path + @"\" + pluginFile);
-                        System.IO.File.WriteAllLines(downloadFolder + @"\" + pluginFile, fileline, Encoding.GetEncoding(1254));
-
-                        return true;
-                    }
+                }
+
+                using (var txtWriter = System.IO.File.AppendText(path + @"\" + pluginFile))
+                {
+                    ClaimScriptMaker(claimLines, txtWriter);
+                    // Closing flushes the buffered text to disk before ReadAllLines reopens
+                    // the file; without it the read could miss statements or fail while the
+                    // writer still holds the file. The later Dispose from the using block then
+                    // has nothing left to do.
+                    txtWriter.Close();
+                    var fileline = System.IO.File.ReadAllLines(path + @"\" + pluginFile);
+                    // AppendText writes UTF-8; reading the lines back and writing them with
+                    // code page 1254 re-encodes the copy and overwrites any older copy. A
+                    // missing download folder makes this call throw, and the catch below wraps
+                    // that error.
+                    System.IO.File.WriteAllLines(downloadFolder + @"\" + pluginFile, fileline, Encoding.GetEncoding(1254));
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -148,6 +141,38 @@
         }
 
         /// <summary>
+        /// Shared by all four layout writers: writes one INSERT per row of the claim and repeats
+        /// the claim-level values on each row, but only when PriceType equals the KdvHaricFiyat
+        /// value; any other value writes nothing. accountValues is written as is right after
+        /// hesapadi_01, so it must already be valid SQL: one expression for hesapkodu_01, or two
+        /// separated by a comma when withAddress also adds the adresno column.
+        /// </summary>
+        private void ClaimScriptRows(ClaimOrder line, string accountValues, bool withAddress, int PriceType, TextWriter txtWriter)
+        {
+            if (PriceType == Convert.ToInt32(Enums.RalvaroPriceType.KdvHaricFiyat))
+            {
+                foreach (var OrderRow in line.Rows)
+                {
+                    txtWriter.WriteLine(
+                    "\t INSERT INTO [ORT_DISGELENBELGE]");
+                    txtWriter.WriteLine(
+                    "\t (" + ClaimColumnsHead + (withAddress ? "adresno," : "") + ClaimColumnsTail + ")");
+                    txtWriter.WriteLine(
+                    "\t VALUES");
+                    // Values must stay in the same order as the column list: 20 columns and 20
+                    // values, or 21 of each with adresno. Style 103 reads the date as dd/mm/yyyy,
+                    // so the default text of Iade_Tarihi must parse that way. Amounts use the
+                    // invariant culture, giving 1234.5 rather than 1234,5. FaturaToplam and
+                    // Kdv_Orani are read through .Value, and Convert.ToInt32 rounds the VAT rate
+                    // rather than truncating it. The stock code and name use the Ralvaro values
+                    // when they are present, and the marketplace ones otherwise. Each of them, and
+                    // the sales text, carries a trailing space.
+                    txtWriter.WriteLine(string.Format("(CONVERT(DATETIME,'{0}', 103)", line.Iade_Tarihi) + ",'" + SqlText(line.Fatura_Seri) + "'" + ",'" + SqlText(line.Fatura_No) + "'," + 56 + "," + 1 + ",'" + SqlText(line.Siparis_No) + "'" + "," + "'" + this.GroupLevel1 + "'" + "," + "'" + this.GroupLevel2 + "'" + "," + "'" + SqlText(line.Pazaryeri) + "'" + "," + "'" + SqlText(OrderRow.Depo) + "'" + "," + "'" + SqlText(line.Cari_Adi) + "'" + "," + accountValues + "," + "'" + line.FaturaToplam.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'" + "," + "'" + SqlText(string.IsNullOrEmpty(OrderRow.RalvaroStokKod) ? OrderRow.Stok_Kod : OrderRow.RalvaroStokKod) + " " + "'" + "," + "'" + SqlText(string.IsNullOrEmpty(OrderRow.RalvaroStokAdi) ? OrderRow.Stok_Adi : OrderRow.RalvaroStokAdi) + " " + "'" + "," + "'" + SqlText(OrderRow.Stok_Adi) + " " + "'" + string.Format(",'{0}'", OrderRow.Miktar) + string.Format(",'{0}'", Convert.ToInt32(OrderRow.Kdv_Orani.Value)) + "," + "'" + Convert.ToDecimal(Common.General.eMethods.Round(OrderRow.Fiyat)).ToString(System.Globalization.CultureInfo.InvariantCulture) + "'" + string.Format(",'{0}');", PriceType));
+                }
+            }
+        }
+
+        /// <summary>
         /// Sube layout: writes one INSERT per row of the claim and repeats the claim-level values
         /// on each row, but only when PriceType equals the KdvHaricFiyat value; any other value
         /// writes nothing. hesapkodu_01 is the group, a space and the customer number, e.g. group
@@ -155,24 +180,7 @@
         /// </summary>
         private void ClaimScriptInsertGroup(ClaimOrder line, string CurrentGroup, int PriceType, TextWriter txtWriter)
         {
-            if (PriceType == Convert.ToInt32(Enums.RalvaroPriceType.KdvHaricFiyat))
-            {
-                foreach (var OrderRow in line.Rows)
-                {
-                    txtWriter.WriteLine(
-                    "\t INSERT INTO [ORT_DISGELENBELGE]");
-                    txtWriter.WriteLine(
-                    "\t (belgetarih,belgeserino,belgeno,belgetipi,islemtip,belgereferans,grpsev1aciklama,grpsev2aciklama,grpsev3aciklama,IDdepoyeri,hesapadi_01,hesapkodu_01,hesaptutar_01,stokkod,stokadi,satisaciklama,miktar,kdvoran18,girilen_fiyat,girilen_fiyat_tipi)");
-                    txtWriter.WriteLine(
-                    "\t VALUES");
-                    // Values must stay in the same order as the column list: 20 columns, 20
-                    // values. Style 103 reads the date as dd/mm/yyyy, so the default text of
-                    // Iade_Tarihi must parse that way. Amounts use the invariant culture, giving
-                    // 1234.5 rather than 1234,5. FaturaToplam and Kdv_Orani are read through
-                    // .Value, and Convert.ToInt32 rounds the VAT rate rather than truncating it.
-                    txtWriter.WriteLine(string.Format("(CONVERT(DATETIME,'{0}', 103)", line.Iade_Tarihi) + ",'" + SqlText(line.Fatura_Seri) + "'" + ",'" + SqlText(line.Fatura_No) + "'," + 56 + "," + 1 + ",'" + SqlText(line.Siparis_No) + "'" + "," + "'" + this.GroupLevel1 + "'" + "," + "'" + this.GroupLevel2 + "'" + "," + "'" + SqlText(line.Pazaryeri) + "'" + "," + "'" + SqlText(OrderRow.Depo) + "'" + "," + "'" + SqlText(line.Cari_Adi) + "'" + "," + "'" + SqlText(CurrentGroup + " " + line.Cari_No) + "'" + "," + "'" + line.FaturaToplam.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'" + "," + "'" + SqlText(string.IsNullOrEmpty(OrderRow.RalvaroStokKod) ? OrderRow.Stok_Kod : OrderRow.RalvaroStokKod) + " " + "'" + "," + "'" + SqlText(string.IsNullOrEmpty(OrderRow.RalvaroStokAdi) ? OrderRow.Stok_Adi : OrderRow.RalvaroStokAdi) + " " + "'" + "," + "'" + SqlText(OrderRow.Stok_Adi) + " " + "'" + string.Format(",'{0}'", OrderRow.Miktar) + string.Format(",'{0}'", Convert.ToInt32(OrderRow.Kdv_Orani.Value)) + "," + "'" + Convert.ToDecimal(Common.General.eMethods.Round(OrderRow.Fiyat)).ToString(System.Globalization.CultureInfo.InvariantCulture) + "'" + string.Format(",'{0}');", PriceType));
-                }
-            }
+            ClaimScriptRows(line, "'" + SqlText(CurrentGroup + " " + line.Cari_No) + "'", false, PriceType, txtWriter);
         }
         /// <summary>
         /// TekCari layout: the same per-row INSERT, but hesapkodu_01 gets the one configured
@@ -181,21 +189,9 @@
         /// </summary>
         private void ClaimScriptInsertEmptyCode(ClaimOrder line, string CurrentCode, int PriceType, TextWriter txtWriter)
         {
-            if (PriceType == Convert.ToInt32(Enums.RalvaroPriceType.KdvHaricFiyat))
-            {
-                foreach (var OrderRow in line.Rows)
-                {
-                    txtWriter.WriteLine(
-                    "\t INSERT INTO [ORT_DISGELENBELGE]");
-                    txtWriter.WriteLine(
-                    "\t (belgetarih,belgeserino,belgeno,belgetipi,islemtip,belgereferans,grpsev1aciklama,grpsev2aciklama,grpsev3aciklama,IDdepoyeri,hesapadi_01,hesapkodu_01,adresno,hesaptutar_01,stokkod,stokadi,satisaciklama,miktar,kdvoran18,girilen_fiyat,girilen_fiyat_tipi)");
-                    txtWriter.WriteLine(
-                    "\t VALUES");
-                    // CurrentCode and Cari_No are written here as two separate literals, for
-                    // hesapkodu_01 and adresno, instead of one joined account code.
-                    txtWriter.WriteLine(string.Format("(CONVERT(DATETIME,'{0}', 103)", line.Iade_Tarihi) + ",'" + SqlText(line.Fatura_Seri) + "'" + ",'" + SqlText(line.Fatura_No) + "'," + 56 + "," + 1 + ",'" + SqlText(line.Siparis_No) + "'" + "," + "'" + this.GroupLevel1 + "'" + "," + "'" + this.GroupLevel2 + "'" + "," + "'" + SqlText(line.Pazaryeri) + "'" + "," + "'" + SqlText(OrderRow.Depo) + "'" + "," + "'" + SqlText(line.Cari_Adi) + "'" + "," + "'" + SqlText(CurrentCode) + "'" + "," + "'" + SqlText(line.Cari_No) + "'" + "," + "'" + line.FaturaToplam.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'" + "," + "'" + SqlText(string.IsNullOrEmpty(OrderRow.RalvaroStokKod) ? OrderRow.Stok_Kod : OrderRow.RalvaroStokKod) + " " + "'" + "," + "'" + SqlText(string.IsNullOrEmpty(OrderRow.RalvaroStokAdi) ? OrderRow.Stok_Adi : OrderRow.RalvaroStokAdi) + " " + "'" + "," + "'" + SqlText(OrderRow.Stok_Adi) + " " + "'" + string.Format(",'{0}'", OrderRow.Miktar) + string.Format(",'{0}'", Convert.ToInt32(OrderRow.Kdv_Orani.Value)) + "," + "'" + Convert.ToDecimal(Common.General.eMethods.Round(OrderRow.Fiyat)).ToString(System.Globalization.CultureInfo.InvariantCulture) + "'" + string.Format(",'{0}');", PriceType));
-                }
-            }
+            // CurrentCode and Cari_No are written here as two separate literals, for
+            // hesapkodu_01 and adresno, instead of one joined account code.
+            ClaimScriptRows(line, "'" + SqlText(CurrentCode) + "'" + "," + "'" + SqlText(line.Cari_No) + "'", true, PriceType, txtWriter);
         }
 
         /// <summary>
@@ -205,22 +201,7 @@
         /// </summary>
         private void ClaimScriptInsertTrendyol(ClaimOrder line, string CurrentGroup, int PriceType, TextWriter txtWriter)
         {
-            if (PriceType == Convert.ToInt32(Enums.RalvaroPriceType.KdvHaricFiyat))
-            {
-                foreach (var OrderRow in line.Rows)
-                {
-                    txtWriter.WriteLine(
-                    "\t INSERT INTO [ORT_DISGELENBELGE]");
-                    txtWriter.WriteLine(
-                    "\t (belgetarih,belgeserino,belgeno,belgetipi,islemtip,belgereferans,grpsev1aciklama,grpsev2aciklama,grpsev3aciklama,IDdepoyeri,hesapadi_01,hesapkodu_01,hesaptutar_01,stokkod,stokadi,satisaciklama,miktar,kdvoran18,girilen_fiyat,girilen_fiyat_tipi)");
-                    txtWriter.WriteLine(
-                    "\t VALUES");
-                    // The stock code and name use the Ralvaro values when they are present, and
-                    // the marketplace ones otherwise. Each of them, and the sales text, carries a
-                    // trailing space.
-                    txtWriter.WriteLine(string.Format("(CONVERT(DATETIME,'{0}', 103)", line.Iade_Tarihi) + ",'" + SqlText(line.Fatura_Seri) + "'" + ",'" + SqlText(line.Fatura_No) + "'," + 56 + "," + 1 + ",'" + SqlText(line.Siparis_No) + "'" + "," + "'" + this.GroupLevel1 + "'" + "," + "'" + this.GroupLevel2 + "'" + "," + "'" + SqlText(line.Pazaryeri) + "'" + "," + "'" + SqlText(OrderRow.Depo) + "'" + "," + "'" + SqlText(line.Cari_Adi) + "'" + ",CONCAT(" + "'" + SqlText(CurrentGroup) + " '" + ",ABS(CHECKSUM(" + "'" + SqlText(line.Cari_No) + "'" + ")))," + "'" + line.FaturaToplam.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'" + "," + "'" + SqlText(string.IsNullOrEmpty(OrderRow.RalvaroStokKod) ? OrderRow.Stok_Kod : OrderRow.RalvaroStokKod) + " " + "'" + "," + "'" + SqlText(string.IsNullOrEmpty(OrderRow.RalvaroStokAdi) ? OrderRow.Stok_Adi : OrderRow.RalvaroStokAdi) + " " + "'" + "," + "'" + SqlText(OrderRow.Stok_Adi) + " " + "'" + string.Format(",'{0}'", OrderRow.Miktar) + string.Format(",'{0}'", Convert.ToInt32(OrderRow.Kdv_Orani.Value)) + "," + "'" + Convert.ToDecimal(Common.General.eMethods.Round(OrderRow.Fiyat)).ToString(System.Globalization.CultureInfo.InvariantCulture) + "'" + string.Format(",'{0}');", PriceType));
-                }
-            }
+            ClaimScriptRows(line, "CONCAT(" + "'" + SqlText(CurrentGroup) + " '" + ",ABS(CHECKSUM(" + "'" + SqlText(line.Cari_No) + "'" + ")))", false, PriceType, txtWriter);
         }
 
         /// <summary>
@@ -230,19 +211,7 @@
         /// </summary>
         private void ClaimScriptInsertTrendyolEmptyCode(ClaimOrder line, string CurrentCode, int PriceType, TextWriter txtWriter)
         {
-            if (PriceType == Convert.ToInt32(Enums.RalvaroPriceType.KdvHaricFiyat))
-            {
-                foreach (var OrderRow in line.Rows)
-                {
-                    txtWriter.WriteLine(
-                    "\t INSERT INTO [ORT_DISGELENBELGE]");
-                    txtWriter.WriteLine(
-                    "\t (belgetarih,belgeserino,belgeno,belgetipi,islemtip,belgereferans,grpsev1aciklama,grpsev2aciklama,grpsev3aciklama,IDdepoyeri,hesapadi_01,hesapkodu_01,adresno,hesaptutar_01,stokkod,stokadi,satisaciklama,miktar,kdvoran18,girilen_fiyat,girilen_fiyat_tipi)");
-                    txtWriter.WriteLine(
-                    "\t VALUES");
-                    txtWriter.WriteLine(string.Format("(CONVERT(DATETIME,'{0}', 103)", line.Iade_Tarihi) + ",'" + SqlText(line.Fatura_Seri) + "'" + ",'" + SqlText(line.Fatura_No) + "'," + 56 + "," + 1 + ",'" + SqlText(line.Siparis_No) + "'" + "," + "'" + this.GroupLevel1 + "'" + "," + "'" + this.GroupLevel2 + "'" + "," + "'" + SqlText(line.Pazaryeri) + "'" + "," + "'" + SqlText(OrderRow.Depo) + "'" + "," + "'" + SqlText(line.Cari_Adi) + "'" + "," + "'" + SqlText(CurrentCode) + "'" + ",ABS(CHECKSUM(" + "'" + SqlText(line.Cari_No) + "'" + "))," + "'" + line.FaturaToplam.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'" + "," + "'" + SqlText(string.IsNullOrEmpty(OrderRow.RalvaroStokKod) ? OrderRow.Stok_Kod : OrderRow.RalvaroStokKod) + " " + "'" + "," + "'" + SqlText(string.IsNullOrEmpty(OrderRow.RalvaroStokAdi) ? OrderRow.Stok_Adi : OrderRow.RalvaroStokAdi) + " " + "'" + "," + "'" + SqlText(OrderRow.Stok_Adi) + " " + "'" + string.Format(",'{0}'", OrderRow.Miktar) + string.Format(",'{0}'", Convert.ToInt32(OrderRow.Kdv_Orani.Value)) + "," + "'" + Convert.ToDecimal(Common.General.eMethods.Round(OrderRow.Fiyat)).ToString(System.Globalization.CultureInfo.InvariantCulture) + "'" + string.Format(",'{0}');", PriceType));
-                }
-            }
+            ClaimScriptRows(line, "'" + SqlText(CurrentCode) + "'" + ",ABS(CHECKSUM(" + "'" + SqlText(line.Cari_No) + "'" + "))", true, PriceType, txtWriter);
         }
 
         /// <summary>
